Exceptions can only be logged one way today: the bare exception text, always at error level. Callers that catch something expected or recoverable have no way to log it at warning or debug level, and callers that want to say what was being attempted must log a separate error line first. That splits one event across two log entries. Both would be logged as errors.

I want exceptions to be loggable at a chosen level and with an optional formatted message. The message should appear in the same entry as the exception. The existing repeat suppression must still apply. The existing single-argument call must behave exactly as it does now.

Right now `LogException(Exception e)` gets the current `FennedorContext` and returns if there is no `LogHandler`. It then asks `context.IsLastException(e)` and returns if that is true. Otherwise it writes `e.ToString()` through `context.LogHandler.WriteLine(LogLevel.ERROR, ...)`. The level is hard-coded, and the comment even says "By default, this is logged at log level ERROR", as if other levels were meant to be possible. No caller can supply a message either. So code like the JSON parsing path ends up calling `LogError` with `"... exception = " + ex.ToString()` glued together by hand. That skips the repeat suppression entirely, and any brace in the exception text would confuse the formatter if values were ever passed.

The gap is specific to this class, because the exception path is the one logging entry point for exceptions, and it takes no level and no message. Each of the level families here, such as `LogDebug`, `LogInfo`, `LogWarn` and `LogError`, takes a format string plus values.

I plan three new public overloads of `LogException`. One takes `(Exception e, LogLevel logLevel)`. One takes `(Exception e, string logMessage, params object[] values)`, which logs at error level. One takes `(Exception e, LogLevel logLevel, string logMessage, params object[] values)`. All of them, including the existing single-argument form, will call one protected helper, `WriteException`, which does the handler check, the optional level check, the repeat check, the formatting and the write.

One question is whether the level should be checked. The current method never calls `IsLogLevel`, so an exception is written whatever level the handler is set to. I must not change that for the existing call, because many places rely on it, including the catch inside `LogDuration` and several context classes. When a caller names a level explicitly, though, the whole point is usually to make a routine exception quieter. Writing it anyway would defeat that.

So the helper takes a `checkLevel` flag. The single-argument form and the message-only form pass false, since both keep the error default and the current always-write behaviour. The two forms with an explicit level pass true, so they respect `IsLogLevel` the same way `Log` does.

I also considered making every path check the level. That would be cleaner, but it would silently drop error-level exceptions on a handler configured above error. No part of the task asks for that.

The order of checks inside the helper matters. The handler null check comes first, exactly as now. The level check comes next, and only when asked for. The `IsLastException` check comes after that. That method probably records the exception as it tests it, so an exception dropped for its level should not be remembered as "already logged". If it were, a later error-level call for the same exception would be wrongly suppressed. Putting the level check first avoids that.

For the message, I want the same formatting rules as the other log methods. `Log(LogLevel, string, params object[])` currently formats inline. It returns the raw message when there are no values, uses `String.Format` when there are, and falls back to the raw message if formatting throws. I will move that into a protected `FormatMessage(string, object[])` helper, then use it both in `Log` and in the exception path.

The `Log` method keeps the same results. For null or empty values it returns the message as is, and on a format error it still returns the unformatted message, as the old empty catch did. I will leave the lazy `Log(LogLevel, Func<string>, Func<string[]>)` alone. Its formatting reads from a delegate, and touching it is not needed for this feature.

When a message is given, the written text is the formatted message, then `Environment.NewLine`, then `e.ToString()`, all as a single `WriteLine` at the chosen level. That keeps the entry together and leaves the exception text exactly as today. When no message is given, the text is just `e.ToString()`, the same as the current output.

Some examples make the behaviour concrete. With the old code, the best a caller could do was `LogException(ex)`, which produces an error entry holding only `ex.ToString()`. With the new lines, `LogException(ex, "Loading {0} failed", "config")` produces one error entry reading "Loading config failed", a newline, and then `ex.ToString()`, written whatever the handler's level is. `LogException(ex, LogLevel.WARNING)` on a handler whose `IsLogLevel(WARNING)` is false writes nothing and does not mark `ex` as last. A later `LogException(ex)` would therefore still write it at error level. With the handler at warning, it writes `ex.ToString()` tagged as a warning.

I need to watch the overload resolution. `LogException(e, LogLevel.WARNING)` matches only the two-argument level form, because an enum does not convert to string. `LogException(e, "text")` matches only the message form. The four-argument form needs both a level and a string, so it cannot be picked by accident. All the current calls pass a single exception, so they still bind to the original signature, which keeps its name and behaviour. The subclass `FennedorTaskLogger` hides `Log`, `LogWarn` and `LogError` but not `LogException`, so the new overloads are reachable through it too. It probably defines nothing named `WriteException` or `FormatMessage`, but that still has to be checked.

I will leave a null exception as it is today. The old method would have failed on `e.ToString()`, or in `IsLastException`, and guarding it is not part of this feature. The doc comment on the original method should now say plainly that it always writes at error level regardless of the handler's level, since that is no longer the only option. Each new overload's comment states whether it honours the handler's level.

A test should pin down several things. The single-argument form still writes at error level with no level check. The message is formatted and put before the exception text in one entry. A bad format string falls back to the raw message. An explicit level below the handler's setting writes nothing. Such a dropped exception is still logged by a following error-level call, which shows the repeat check was not triggered. Logging the same exception twice through any overload writes it only once.

@@ -144,27 +144,50 @@
 		/// <summary>
 		/// Log an exception at standard error.  This logger function
 		/// avoids logging the same exception.  By default, this is logged
-		/// at log level ERROR.
+		/// at log level ERROR, whatever level the log handler is set to.
 		/// </summary>
 		/// <param name="e">the exception being logged.</param>
 		public static void LogException(Exception e)
 		{
-			//Validate the context data
-			FennedorContext context = FennedorContext.CurrentContext;
-			if (context.LogHandler == null)
-			{
-				return;
-			}
-
-			//See if we have already log the exception once
-			if (context.IsLastException(e))
-			{
-				return;
-			}
-
-			//Log the exception
-			string exceptionString = e.ToString();
-			context.LogHandler.WriteLine(LogLevel.ERROR, exceptionString);
+			WriteException(LogLevel.ERROR, e, null, null, false);
+		}
+
+		/// <summary>
+		/// Log an exception at the given log level.  This avoids logging the
+		/// same exception, and only writes it when the log handler is at the
+		/// given log level.
+		/// </summary>
+		/// <param name="e">the exception being logged.</param>
+		/// <param name="logLevel">the log level the exception is logged at.</param>
+		public static void LogException(Exception e, LogLevel logLevel)
+		{
+			WriteException(logLevel, e, null, null, true);
+		}
+
+		/// <summary>
+		/// Log an exception at log level ERROR, preceded by a message in the
+		/// same log entry.  This avoids logging the same exception.
+		/// </summary>
+		/// <param name="e">the exception being logged.</param>
+		/// <param name="logMessage">the log message, possibly a format string.</param>
+		/// <param name="values">the format values.</param>
+		public static void LogException(Exception e, string logMessage, params object[] values)
+		{
+			WriteException(LogLevel.ERROR, e, logMessage, values, false);
+		}
+
+		/// <summary>
+		/// Log an exception at the given log level, preceded by a message in the
+		/// same log entry.  This avoids logging the same exception, and only writes
+		/// it when the log handler is at the given log level.
+		/// </summary>
+		/// <param name="e">the exception being logged.</param>
+		/// <param name="logLevel">the log level the exception is logged at.</param>
+		/// <param name="logMessage">the log message, possibly a format string.</param>
+		/// <param name="values">the format values.</param>
+		public static void LogException(Exception e, LogLevel logLevel, string logMessage, params object[] values)
+		{
+			WriteException(logLevel, e, logMessage, values, true);
 		}
 
 		/// <summary>
@@ -295,6 +318,68 @@
 		}
 
 		/// <summary>
+		/// Write an exception, optionally preceded by a message.
+		/// </summary>
+		/// <param name="logLevel">the log level the exception is logged at.</param>
+		/// <param name="e">the exception being logged.</param>
+		/// <param name="logMessage">an optional log message, possibly a format string.</param>
+		/// <param name="values">the format values for the message.</param>
+		/// <param name="checkLevel">true if the exception is dropped when the log handler is not at the log level.</param>
+		protected static void WriteException(LogLevel logLevel, Exception e, string logMessage, object[] values, bool checkLevel)
+		{
+			//Validate the context data
+			FennedorContext context = FennedorContext.CurrentContext;
+			if (context.LogHandler == null)
+			{
+				return;
+			}
+
+			//Check the log level, if asked to (before remembering the exception)
+			if (checkLevel && (context.LogHandler.IsLogLevel(logLevel) == false))
+			{
+				return;
+			}
+
+			//See if we have already log the exception once
+			if (context.IsLastException(e))
+			{
+				return;
+			}
+
+			//Log the exception, after the message if there is one
+			string exceptionString = e.ToString();
+			if (logMessage != null)
+			{
+				exceptionString = FormatMessage(logMessage, values) + Environment.NewLine + exceptionString;
+			}
+			context.LogHandler.WriteLine(logLevel, exceptionString);
+		}
+
+		/// <summary>
+		/// Format a log message with its values, falling back to the raw
+		/// message when there are no values or the format fails.
+		/// </summary>
+		/// <param name="logMessage">the log message, possibly a format string.</param>
+		/// <param name="values">the format values.</param>
+		/// <returns>the formatted log message.</returns>
+		protected static string FormatMessage(string logMessage, object[] values)
+		{
+			if ((values == null) || (values.Length == 0))
+			{
+				return logMessage;
+			}
+			try
+			{
+				return String.Format(logMessage, values);
+			}
+			catch (Exception)
+			{
+				//Value format error
+				return logMessage;
+			}
+		}
+
+		/// <summary>
 		/// Write the log message.
 		/// </summary>
 		/// <param name="logLevel">the log level the message is logged at. </param>
@@ -362,18 +447,7 @@
 			}
 
 			//Construct the message out of the values.
-			string logText = logMessage;
-			if ((values != null) && (values.Length != 0))
-			{
-				try
-				{
-					logText = String.Format(logMessage, values);
-				}
-				catch (Exception)
-				{	
-					//Value format error
-				}
-			}
+			string logText = FormatMessage(logMessage, values);
 
 			//Write out any thing we need to 
 			context.LogHandler.WriteLine(logLevel, logText);
